The console host only understands "tap X Y" and "wait SECONDS". A wait is measured in seconds, so there is no way to move the game forward by exact frames. That makes it hard to see what one update does, for example where an enemy has moved or what a single tap changes. I want a command "step FRAMES" that runs that many frames and then shows the screen, as the other commands do. A frame count that is zero, fractional or absurdly large should be refused with the usual usage message, and that message should list the new command.

The loop in Main splits each line into words and parses every word after the first as a float, with NaN standing for a word that is not a number. It then builds a command key from the first word and the count of numbers. "tap 400 225" becomes "tap2" and "wait 2" becomes "wait1". Only those two keys are dispatched, to PlayerLoop.Tap and PlayerLoop.Run. Every other key falls through to the line "Type tap X Y or wait SECONDS." and the screen is shown again.

The only way to move time forward is therefore Run with a number of seconds. How many frames that turns into depends on PlayerLoop's time step, which is probably fixed but is not something a person typing at the console should have to work out. There is no way to say "advance one update and show me". Load itself does exactly that with PlayerLoop.Frame () when it builds the scene, so the single-frame step already exists and the console just does not expose it.

I'll add a third key, "step1", in the same form as the existing ones. "step 3" gives words "step" and "3", numbers [3], and so the key "step1". Today that key reaches the else branch and prints the usage line. With the new branch it runs PlayerLoop.Frame () three times and then Show runs as it does after every line. A small Step method holds the loop next to Load, so both uses of Frame sit together.

The count arrives as a float, so it needs its own check before the cast to int. I'll refuse anything below 1, anything with a fractional part and anything above a cap. For "step 2.5" the key is still "step1", but the check fails and the usage line prints instead of quietly truncating to 2. "step 0" and "step -4" are refused the same way. The cap, a MaxFrames constant of 10000, guards against a typo such as "step 1e9". Invariant-culture parsing accepts that input and it would otherwise tie up the session. "Infinity" also parses as a float and fails the upper bound. NaN never gets this far, because a NaN anywhere turns the key into the empty string. The check compares the float with Math.Floor of itself, which returns a double. The float widens exactly, so that comparison is sound.

I considered mapping "step N" onto Run with N times the frame time. That would tie the console to a time step I would have to look up or copy, and it would drift if the step ever changed. Calling Frame directly is what Load already does and states the intent plainly. I also considered accepting a bare "step" as one frame. The key for that is "step0", and a default would add a second path for little gain, so an explicit count is required.

The usage message is the one visible text that changes. It becomes "Type tap X Y, wait SECONDS or step FRAMES." The header comment that lists the accepted lines, and the comment that gives example keys, both need the new command so they stay true. Nothing changes for tap or wait. Load is untouched, so the test code that calls Program.Load () gets the same scene and the same first frame. The private constant and helpers are not reachable from outside.

A test worth writing, if the tests ever drive the console, would feed "step 1" after loading and check that exactly one more frame ran. It should also check that "step 0", "step 1.5" and "step 20000" each print the usage line and leave the state as it was. IsCount is the piece to pin down. Its edges are 1 accepted, 10000 accepted, 10001 refused and 1.5 refused.

The new else-if sits between the wait branch and the final else, and the final else keeps its role as the catch-all. A line like "step 3 4" gives the key "step2" and still falls through to the usage line, just as "wait 1 2" does today.

@@ -1,5 +1,6 @@
 // The start, the engine host's part: builds the scene as the editor sets it up, loads it, then runs
-// the lines "tap X Y" (screen pixels, origin bottom left) and "wait SECONDS", showing the screen.
+// the lines "tap X Y" (screen pixels, origin bottom left), "wait SECONDS" and "step FRAMES",
+// showing the screen.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -24,15 +25,17 @@
             // A word that is not a number becomes NaN, which Contains matches, so the whole line
             // is refused.
             float[] numbers = words.Skip (1).Select (word => float.TryParse (word, out float n) ? n : float.NaN).ToArray ();
-            // "tap 400 225" gives "tap2", "wait 2" gives "wait1", and an empty line gives "0",
-            // since FirstOrDefault is null.
+            // "tap 400 225" gives "tap2", "wait 2" gives "wait1", "step 3" gives "step1", and an
+            // empty line gives "0", since FirstOrDefault is null.
             string command = numbers.Contains (float.NaN) ? "" : words.FirstOrDefault () + numbers.Length;
             if (command == "tap2")
                 PlayerLoop.Tap (numbers[0], numbers[1]);
             else if (command == "wait1")
                 PlayerLoop.Run (numbers[0]);
+            else if (command == "step1" && IsCount (numbers[0]))
+                Step ((int) numbers[0]);
             else
-                Console.WriteLine ("Type tap X Y or wait SECONDS.");
+                Console.WriteLine ("Type tap X Y, wait SECONDS or step FRAMES.");
             Show ();
         }
         PlayerLoop.Quit ();
@@ -45,6 +48,21 @@
         SceneManager.scenes[0] = Build;
         SceneManager.LoadScene (0);
         PlayerLoop.Frame ();
+    }
+
+    // The most frames one step line may run, so a typo such as "step 1e9" does not hang the
+    // session.
+    const int MaxFrames = 10000;
+
+    // A frame count is a whole number from 1 to MaxFrames; "step 0" or "step 1.5" is refused like
+    // any other bad line.
+    static bool IsCount (float n) => n >= 1 && n <= MaxFrames && n == Math.Floor (n);
+
+    static void Step (int frames)
+    {
+        // Each Frame is one pass of the player loop, like the one Load runs.
+        for (int i = 0; i < frames; i++)
+            PlayerLoop.Frame ();
     }
 
     static void Build ()
